When several grid rows or columns are edited together, the dialog looks like a single edit: the title is singular, and nothing explains why some settings open blank or indeterminate. In that mode the title should say multiple rows/columns are being edited, and a short hint should explain such settings. The Error Text tip should also say when the selected items have no common error text. Adding and single editing stay as they are.

The load code knows two captions, one for AddingVar and one for everything else. A multiple edit therefore lands in the else branch, hides lblEnterTwiceHint and ends up titled "Edit Grid Row/Column and Question Settings", exactly like a single edit. Further down, every setting with an Undefined MEV status is left empty: SelectedIndex -1, empty text or CheckState.Indeterminate. The user meets a half-empty dialog with a singular title and no clue that the gaps come from the selection having no shared value. The Error Text tip does not help either, since its text is the same in every mode.

I give the multiple edit its own caption branch between the two existing ones and reuse lblEnterTwiceHint for the explanation. The adding path already relies on that label being visible without setting it, so the new branch only has to avoid hiding it. A new label would need layout work, and its space would stay empty in the other modes. The ENTER-twice sentence is about entering the next item, so it has no meaning here. I replace it after the existing two-step text is complete, which leaves that assembly alone for adding.

The wording of the hint needs care. An empty box can mean that the values differ, but it can equally be an empty value that all the selected items share, because a defined status shows whatever is stored. So the hint says a blank or shaded setting may differ, not that it does. The tip can be firmer: it checks ErrorStringMEVStatus itself and adds its sentence only for Undefined. It says the box opened blank, since the user may have typed something before clicking the tip. I take Undefined in a multiple edit to mean there is no common value, which is probably how the status is filled in and is worth confirming.

With AddingVar false and MultiVariableEdit true, the title today is "Edit Grid Row/Column and Question Settings" and the label is hidden. With the new branch it reads "Edit Multiple Grid Rows/Columns and Question Settings" and the label shows the hint. With both false, the title and the hidden label are the same as now. If AddingVar is true, the first branch still wins whatever MultiVariableEdit says, and the later replacement repeats that condition so the ENTER-twice text survives.

A check should cover adding, single edit and multiple edit, comparing the title, the label's visibility and its text in each. For the tip, three cases matter: a single edit, a multiple edit with a defined error text, and one with an Undefined status; only the last should carry the extra sentence. It also still has to be checked by eye that the hint fits the label's width and that the label does not sit awkwardly near other controls in this mode. The text is about as long as the ENTER-twice one, so I expect it to fit.

@@ -71,11 +71,17 @@
                     this.fraListItem.Enabled = false;
                 }
             }
-            // Adding keeps the ENTER-twice hint visible and editing hides it. The caption is
-            // completed below, giving for example "Add Grid Row/Column and Question Settings".
+            // Adding keeps the ENTER-twice hint visible and a single edit hides it. A multiple
+            // edit keeps the label visible as well, but gives it a text of its own below. The
+            // caption is completed below, giving for example "Add Grid Row/Column and Question
+            // Settings".
             if (this.AddingVar)
             {
                 this.Text = "Add Grid Row/Column";
+            }
+            else if (this.MultiVariableEdit)
+            {
+                this.Text = "Edit Multiple Grid Rows/Columns";
             }
             else
             {
@@ -91,6 +97,12 @@
             this.HelpContextId = "HID_WEB_GRID_EDIT_VARS";
             this.Text = this.Text + " and Question Settings";
             this.lblEnterTwiceHint.Text += " with the same question settings.)";
+            // A multiple edit enters no next item, so the label explains the empty settings
+            // instead. It says "may" because a value shared by all items can be empty too.
+            if (this.MultiVariableEdit && !this.AddingVar)
+            {
+                this.lblEnterTwiceHint.Text = "(Hint:  A blank or shaded setting may differ among the selected Rows/Columns.)";
+            }
             // Each setting below follows the same rule: an Undefined MEV status leaves the control
             // empty (SelectedIndex -1, empty text or CheckState.Indeterminate) instead of showing
             // a value from Variable, and any other status shows the stored value.
@@ -603,13 +615,18 @@
         }
 
         /// <summary>
-        /// Shows a fixed explanation of the Error Text setting in a modal dialog with no owner; the
-        /// using block disposes the tip form once the dialog returns.
+        /// Shows an explanation of the Error Text setting in a modal dialog with no owner; the
+        /// using block disposes the tip form once the dialog returns. In a multiple edit without a
+        /// common error text, the explanation also says why the box opened blank.
         /// </summary>
         private void imgErrorStringTip_Click(object sender, EventArgs e)
         {
-            using (frmTip frmTip = new frmTip() {
-                TipText = "The \"Error Text\" setting is an optional string that can be unique for each General Interviewing Question, Grid Row/Column, and Free Format Variable.  This text will be substituted for the [%ErrText()%] function in the error messages when an error occurs for this specific question." })
+            string tipText = "The \"Error Text\" setting is an optional string that can be unique for each General Interviewing Question, Grid Row/Column, and Free Format Variable.  This text will be substituted for the [%ErrText()%] function in the error messages when an error occurs for this specific question.";
+            if (this.MultiVariableEdit && this.Variable.ErrorStringMEVStatus == MultiEditValueStatus.Undefined)
+            {
+                tipText += "  The selected Rows/Columns do not all have the same error text, so this setting opened blank.";
+            }
+            using (frmTip frmTip = new frmTip() { TipText = tipText })
                 BRASATEC.LighthouseStudio.Modules.JintMethods.ShowDialog(frmTip, null);
         }
 
